A message type built from an integer code loses information when shown as text: any byte above 0x7F turns into "?", and control bytes come out as invisible characters. Two different unknown codes can therefore look identical on screen. Offer a readable text form that keeps every distinct code distinguishable, showing unprintable bytes in hex, while the existing string and integer values stay as they are.

When a type is constructed from an integer, the four bytes are taken out with shifts and passed to the ASCII decoder, and the result becomes _StringValue. The comment beside it already admits the weakness: bytes above 0x7F decode as '?', so the text may not round-trip while the integer does. Bytes below 0x20 do survive decoding, but as control characters nobody can read. This matters because MessageInputStream builds types directly from an integer read off the connection, so a misaligned stream or an unknown peer can produce any value at all.

Take 0xFF000001 and 0xFE000001 as bit patterns. Under the present lines both give a StringValue of a question mark, two NUL characters and the character 0x01, so the two strings are equal although IntValue differs. With the new DisplayValue property the first reads \xFF\x00\x00\x01 and the second \xFE\x00\x00\x01. An ordinary code such as 0x4F4B4159 still reads OKAY in both forms, so the new text costs nothing in the common case.

The obvious alternative is to make StringValue itself carry the escapes. I don't want that: it is the plain string form of the code, and the main panel uses the type's ToString result as an image key, which probably rests on the same text. Changing it could alter lookups and comparisons that work today. Showing the whole integer in hex would also be unambiguous, but it would make the usual readable codes harder to recognise. A separate read-only property leaves callers free to pick it where a person reads the result, and escaping byte by byte keeps whatever part of a code is legible.

The escape has to be unambiguous, or the problem just moves. Bytes from 0x20 to 0x7E are appended as characters, except the backslash, which becomes \x5C; everything else becomes \x followed by exactly two uppercase hex digits. Since a backslash in the output always starts such an escape, no two integers can share a display form. The text is built from _IntValue and not from _StringValue, because the string has already lost the high bytes by then. A space stays a space, so a code padded with trailing blanks still shows them only as blanks, which I accept. Negative integers are fine, since each shifted value is masked to eight bits.

Both the constructor path and the property need the same big-endian split, so I move that expression into a small static Unpack helper and call it from both, leaving the decoding as it is. A test should pin down OKAY unchanged, zero as \x00\x00\x00\x00, a code containing a backslash, the boundary bytes 0x1F, 0x20, 0x7E and 0x7F, and the pair above giving different display texts while their StringValue remains equal.

@@ -42,7 +42,7 @@
 
         private void Construct(int Value)
         {
-            byte[] m = { ((byte)((Value >> 24) & 0xFF)), ((byte)((Value >> 16) & 0xFF)), ((byte)((Value >> 8) & 0xFF)), ((byte)(Value & 0xFF)) };
+            byte[] m = Unpack(Value);
             // Bytes above 0x7F decode as '?', so the string form may not round-trip while the
             // integer does.
             _StringValue = System.Text.Encoding.ASCII.GetString(m);
@@ -80,5 +80,36 @@
 
         public int IntValue { get { return _IntValue; } }
         public string StringValue { get { return _StringValue; } }
+
+        // Text for people to read: printable bytes appear as they are, all others as \xNN.
+        // Built from the integer, because the string form may already have lost bytes to '?'.
+        public string DisplayValue
+        {
+            get
+            {
+                var builder = new System.Text.StringBuilder();
+                foreach (byte b in Unpack(_IntValue))
+                {
+                    // The backslash is escaped as well, so that no two codes share a display form.
+                    if (b >= 0x20 && b <= 0x7E && b != (byte)'\\')
+                        builder.Append((char)b);
+                    else
+                        builder.Append("\\x").Append(b.ToString("X2"));
+                }
+                return builder.ToString();
+            }
+        }
+
+        // Splits the integer into its four bytes, most significant first.
+        private static byte[] Unpack(int Value)
+        {
+            return new byte[]
+            {
+                (byte)((Value >> 24) & 0xFF),
+                (byte)((Value >> 16) & 0xFF),
+                (byte)((Value >> 8) & 0xFF),
+                (byte)(Value & 0xFF)
+            };
+        }
     }
 }
